Code that holds one of this frame's two segments cannot ask the frame for the matching one; it has to fetch both and work out which it already has. Let callers get the partner of a given segment directly, with a segment from elsewhere clearly refused.

The frame's purpose is to pair two segments, yet it only hands them out by position: GetSecondSegment returns the second one, and GetChildren returns both in a fresh array typed as plain objects. Code that walks the children and wants the counterpart of the one in hand has to compare it with the getters and choose the other. ManejadorNudo always knows which end it wants, so the positional getters suit it and stay as they are. The gap is for code that starts from a segment and not from a position.

I am adding GetOtherSegment, which takes a segment and returns its partner. A positional lookup by number would not help, because the caller would still have to discover which position its segment occupies. Searching the result of GetChildren would build an array on each call just to reach two fields that the frame already holds, and would need a cast back to SectionSegment. Two direct comparisons against those fields are simpler.

The comparison is by reference. Nothing obliges the two segments to differ in range, level or index, so matching on values could confuse one with the other. A segment from a different frame, or null, matches neither field and gets an ArgumentException naming the segment parameter. Returning null there would let a mistaken caller carry on with no partner and fail somewhere less obvious. The System namespace is already imported, so the exception needs nothing further.

Take a frame whose segments are A and B. Today, a caller holding B fetches both, finds that B is the second, and picks A itself. With the new method, passing B gives A, passing A gives B, and passing C from another frame throws. A test should pin down those three cases and null, and should include a frame whose two segments are built from identical values, so that the reference comparison is really exercised. The summary comment at the top gains a sentence on the new lookup.

@@ -3,7 +3,8 @@
  * calculator. The constructor sets a label literal and a title column before building the
  * segments. GetChildren and AddPlotItems both handle the first segment before the second.
  * AddPlotItems appends each segment's detail items after the base items, wrapping any BindableBase
- * item in a named column.
+ * item in a named column. GetOtherSegment returns the partner of whichever of the two segments it
+ * is given, and rejects any segment that this frame does not hold.
  */
 using System;
 
@@ -47,6 +48,20 @@
     internal SectionSegment GetSecondSegment() {
         return this.secondSegment;
     }
+    internal SectionSegment GetOtherSegment(SectionSegment segment) {
+        // Compared by reference, because both segments may be built from the same range, level
+        // and index.
+        if (object.ReferenceEquals(segment, this.firstSegment)) {
+            return this.secondSegment;
+        }
+        if (object.ReferenceEquals(segment, this.secondSegment)) {
+            return this.firstSegment;
+        }
+        // Neither segment matches, so there is no partner to return.
+        throw new ArgumentException(
+            "The segment does not belong to this frame.",
+            "segment");
+    }
     internal override System.Collections.Generic.IEnumerable<object> GetChildren() {
         // A new two-element array is built on each call, ordered first then second.
         return new SectionSegment[] {
